Pictures whose parts alternate between texture pages end up with far more submeshes than they need. Today pieces share a submesh only when they directly follow each other on the same page, so a part on page 0, one on page 1 and another on page 0 always give three, even when the parts lie far apart. Each submesh probably costs a draw call. Pieces on the same page should share a submesh wherever that cannot change how the picture looks. Overlapping parts must keep their back-to-front order, and submesh ranges and texture pages must still match up.

Load walks the meshes it gets after MakeMesh and asks each part for its texture pages. For every page it compares only with the last entry of pages: if that entry is the same page, the pieces extend the current submesh, otherwise a new start is recorded and the page is listed again. The rule is safe, because nothing is ever drawn out of the order of the parts, but it knows nothing about where the pieces are.

That makes the number of submeshes depend on how the parts happen to be spread over the pages. Two parts that each use pages 0 and 1 give the sequence 0, 1, 0, 1 and so four submeshes, even if the parts never touch. The callers create one triangle list per range of StartIndex, so each extra entry probably ends up as an extra material slot and an extra draw call.

The order of two pieces matters only where they cover the same area. A piece may therefore be drawn earlier than its place in the list as long as it does not pass a piece it overlaps. So for each group of pieces I search backwards through the submeshes built so far. If I meet one on the same page, the group joins it. If I first meet one on another page that the group overlaps, the search stops and the group opens a new submesh at the end.

Sorting everything by page would be simpler and would give the fewest submeshes, but it would put front parts behind back parts, which is exactly what the present comment protects. Reordering only the pages inside one part, so that it begins with the page the previous part ended on, would be another small step, but it does nothing for single-page parts that alternate. The backward search covers both cases with one rule.

Take three parts with one quad of six indices each: the first on page 0 in the box from (0, 0) to (10, 10), the second on page 1 from (20, 0) to (30, 10), the third on page 0 from (40, 0) to (50, 10). The present code yields pages 0, 1, 0 and starts 0, 6, 12, 18. With the new rule the third part does not overlap the second, reaches the first and joins it, so the pages are 0, 1 and the starts 0, 12, 18. The index list then holds the first, third and second quad in that order.

Now move the third part to the box from (25, 0) to (35, 10). It overlaps the second part between x 25 and x 30, so FindRun returns null before it gets to page 0. A third submesh is opened, and the pages 0, 1, 0 and the starts 0, 6, 12, 18 come out just as they do at present. Overlapping pictures gain nothing, but they lose nothing either.

For the overlap test I need a box per group. I take it from the vertices that the group's indices refer to, since those are the triangles really drawn. The box covers all of a part's pieces on one page, so it can be larger than the area they fill. That errs on the safe side: a false overlap costs a submesh, never a wrong picture. Testing every piece separately would merge a little more, but it would have to assume how many vertices make up a piece, and I do not want to rely on that here.

Each submesh keeps the boxes of its groups as a list instead of one growing union. With a union, two parts at opposite corners would block everything between them, and merging would soon stop working on large pictures. Rect.Overlaps uses strict comparisons, so boxes that only share an edge do not count as overlapping, which suits tiles placed side by side.

GetVertex appends to the vertex, uv and index lists. I keep calling it in the same sequence and with one continuous index list, now pieceIndex, so whatever it derives from the lists stays as it is. Only afterwards do I copy each group's range into its submesh. Vertices and uvs therefore keep the order of the parts, and only the indices are regrouped. If a group adds no indices, its box stays inverted and overlaps nothing, so nothing throws.

Once all groups are placed, the submeshes are written out one after another: the page goes into pages, the current length of indexList into startIndex, then the indices follow. The closing start is added at the end as before. Because pages and starts are filled in the same loop, the k-th page always belongs to the k-th range. The test for an empty result moves from pages to runs, since pages is filled only later, and it still means that no part supplied any page.

Callers will notice fewer entries in the texture list and in StartIndex, and a different order inside IndexList, when merging succeeds. They use TextureCount and the ranges between neighbouring starts, so shorter lists should suit them; code that assumes index order equals part order would still have to be checked. The comments on the class, on StartIndex and on Load have to describe the new grouping, because the class comment promises one submesh per run.

Tests should pin down both examples above, including exact pages and starts. A further case should use two separate parts on pages 0 and 1 each and expect two submeshes. It is also worth checking that boxes with a common edge still merge, that the last start equals the length of the index list, and that for any two overlapping groups the one from the later part comes later in the index list. The search is quadratic in the number of groups at worst, which is acceptable for the handful of parts a picture probably has.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The parts to draw of an ATX picture (Names: block label and its own flip bits) and, after
-	/// Load, their mesh: one submesh per run of pieces on one texture page, in draw order (back to
-	/// front), vertices in picture pixels with y up.
+	/// Load, their mesh: submeshes of pieces on one texture page each, in draw order (back to front,
+	/// except that a piece may come earlier when it passes nothing it overlaps), vertices in picture
+	/// pixels with y up.
 	/// </summary>
 	public abstract class AtxFileInfo
 	{
@@ -21,7 +22,8 @@
 		public List<int> IndexList { get; private set; } = new List<int>();
 
 		/// <summary>
-		/// Submesh k uses IndexList from StartIndex[k] up to StartIndex[k + 1].
+		/// Submesh k uses IndexList from StartIndex[k] up to StartIndex[k + 1]. Vertices keep the
+		/// order of the parts, so the indices of a submesh can skip vertices of other submeshes.
 		/// </summary>
 		public int[] StartIndex { get; private set; } = new int[] { 0 };
 
@@ -41,7 +43,8 @@
 		public List<RectInt> RectangleList { get; private set; } = new List<RectInt>();
 
 		/// <summary>
-		/// Builds the mesh of the named parts. False when none of them draws anything.
+		/// Builds the mesh of the named parts, with pieces on one page sharing a submesh where the
+		/// draw order allows it. False when none of them draws anything.
 		/// </summary>
 		public bool Load()
 		{
@@ -52,8 +55,11 @@
 			var dif = new AtxDif();
 			dif.MakeMesh(this);
 
-			// Parts in the order of Names (back to front), each page's pieces of a part one after
-			// another; a submesh is a run on one page, so the draw order keeps the parts' priority
+			// Parts in the order of Names (back to front). A part's pieces on one page join an earlier
+			// run on that page unless they would pass something they overlap, so the draw order keeps
+			// the parts' priority wherever it can be seen
+			var runs = new List<PageRun>();
+			var pieceIndex = new List<int>();
 			var pages = new List<int>();
 			var vertices = new List<Vector3>();
 			var uvs = new List<Vector2>();
@@ -65,18 +71,29 @@
 				mesh.GetTextures(partPages);
 				foreach (int page in partPages)
 				{
-					if (pages.Count == 0 || pages[pages.Count - 1] != page)
+					int first = pieceIndex.Count;
+					mesh.GetVertex(page, vertices, uvs, pieceIndex);
+					Rect box = GetBox(vertices, pieceIndex, first);
+					PageRun run = FindRun(runs, page, box);
+					if (run == null)
 					{
-						startIndex.Add(indexList.Count);
-						pages.Add(page);
+						run = new PageRun(page);
+						runs.Add(run);
 					}
-					mesh.GetVertex(page, vertices, uvs, indexList);
+					run.Indices.AddRange(pieceIndex.GetRange(first, pieceIndex.Count - first));
+					run.Boxes.Add(box);
 				}
 			}
-			if (pages.Count == 0)
+			if (runs.Count == 0)
 			{
 				dif.Dispose();
 				return false;
+			}
+			foreach (var run in runs)
+			{
+				pages.Add(run.Page);
+				startIndex.Add(indexList.Count);
+				indexList.AddRange(run.Indices);
 			}
 			startIndex.Add(indexList.Count);
 
@@ -102,5 +119,55 @@
 			dif.Dispose();
 			return true;
 		}
+
+		/// <summary>
+		/// The last run on the page that pieces within the box can join without passing a run
+		/// they overlap, or null.
+		/// </summary>
+		private static PageRun FindRun(List<PageRun> runs, int page, Rect box)
+		{
+			for (int i = runs.Count - 1; i >= 0; i--)
+			{
+				if (runs[i].Page == page)
+				{
+					return runs[i];
+				}
+				if (runs[i].Boxes.Exists(other => other.Overlaps(box)))
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The box around the vertices used by the indices from first on.
+		/// </summary>
+		private static Rect GetBox(List<Vector3> vertices, List<int> indices, int first)
+		{
+			var min = new Vector2(float.MaxValue, float.MaxValue);
+			var max = new Vector2(float.MinValue, float.MinValue);
+			for (int i = first; i < indices.Count; i++)
+			{
+				min = Vector2.Min(min, vertices[indices[i]]);
+				max = Vector2.Max(max, vertices[indices[i]]);
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+
+		/// <summary>
+		/// A submesh being collected: its page, its indices and one box per group of pieces.
+		/// </summary>
+		private class PageRun
+		{
+			public readonly int Page;
+			public readonly List<int> Indices = new List<int>();
+			public readonly List<Rect> Boxes = new List<Rect>();
+
+			public PageRun(int page)
+			{
+				Page = page;
+			}
+		}
 	}
 } // end of namespace DalraDor
